The access-point file settings accept any number for the delimiter code, the quote code and the three item flags. A negative delimiter or quote code is stored silently and only fails later, when the saver uses it to look up a character. An item flag such as 2 or -1 is taken as "on", although only 0 and 1 are defined. Such values should be refused with an ArgumentOutOfRangeException at the moment they are set, naming the setting and the value, and leaving the earlier value in place. Quote code 2 must keep working.

This class carries the settings for the access-point file between the code that fills them in and the code that writes the file. Its setters for the delimiter, the quote code and the item name, attribute and length flags each copy the incoming short straight into a field. The header comment says as much: every property is a plain accessor with no checks. Yet the field comment on the quote setting defines 0 and 1, and the length flag beside it is likewise described as 0 for not needed and 1 for present. The meaning is written down, and nothing holds a caller to it.

That matters because of what happens to the numbers afterwards. AccessPointFileSaver casts Delimiter and DoubleQuotRequired to int and uses them as indexes into two lookup tables. A negative number can never be a valid index there, so the lookup fails. The error then speaks of an index rather than of the setting that was wrong, and it surfaces in a different class from the one that supplied the value.

The item flags go wrong more quietly. The saver passes each of them through Convert.ToBoolean, which turns every non-zero number into true. A flag of 2 or of -1 therefore behaves exactly like 1 whenever header rows are wanted, and a mistaken setting produces an extra row in the file with no sign that anything was amiss. The cause is the same in both groups: the setter is the one point that knows which property is being filled, and it lets everything through.

Take a delimiter of -1. Under the present setter the field becomes -1, the getter returns -1, and the saver's lookup asks its table for element -1 and fails. Under the new setter the assignment itself throws an ArgumentOutOfRangeException whose parameter name is Delimiter and whose actual value is -1. The field still holds what it held before, which is 0 on a fresh instance.

Take ItemNameRequired set to 2. Today the field holds 2 and the saver reads it as true. With the check in place the assignment throws, naming ItemNameRequired and the value 2, and the message says that the flag must be 0 or 1. Setting it to 0 or 1 stores exactly that number, as now, so a caller who uses the defined values gets the same result.

The two groups need different rules, and I want to keep them apart rather than force one range on all five. The item flags are true yes-or-no settings, so anything except 0 and 1 is an error. The delimiter and the quote code are selectors into a table, and the only limit I can state with certainty from here is the lower one.

The quote code deserves particular care. The property's own comment observes that most sibling classes also list 2, even though this field's comment stops at 1. Treating it as a strict flag would follow the narrower comment and might break an installation that selects code 2 and writes its files perfectly well. So DoubleQuotRequired refuses negative numbers only, and 2 passes through as it does now. The comment on the property has to say this, because its present claim that the setter accepts any short stops being true.

The open upper end is a deliberate gap. A delimiter of 99 is still stored and probably still fails in the saver's lookup. I could compare against the length of the saver's tables, but that would tie a small settings class to the layout of constants that belong to the writing side. Writing a maximum down as a number here would be worse, since it could drift from the tables unnoticed. I prefer a check that is always right to one that is complete only until somebody adds an entry.

Another option is to correct the numbers instead of refusing them, for example by turning every non-zero flag into 1. That would leave the written file as it is today, which is exactly the trouble: the mistaken setting would stay hidden. For the selectors it would be harmful, since replacing a negative delimiter with 0 would write a file with a separator that nobody chose. Checking inside the saver is a third possibility, but by then the link to the assignment is lost.

The checks fit in two small private static helpers, one for codes and one for flags. Each takes the property name and the value, and returns the value when it is acceptable. The setter assigns the helper's result, so a refusal happens before the field is touched and a caught exception leaves the object in its former state. ArgumentOutOfRangeException suits this because it carries both the name and the offending number, and it needs only the System namespace to be imported.

The output mode stays without a check. The header lists it among the settings, and the saver compares it with an append constant whose value I would have to look up before drawing any range around it. A wrong guess there could refuse a mode that is in real use. The path, the type label and the payload are not numeric codes and have no place in this work.

What a caller notices is the timing and the type of the failure. GetAccessPointInfo fills all five properties from the external settings and sets the path last, so a bad setting now stops it at the assignment, before the path is set. A flag of 2 that used to be tolerated is refused as well. It still has to be checked that the external settings only ever hold 0 or 1 for the three item flags, and how that method's surroundings handle an exception at this stage.

The comments need to move with the behaviour. The header can no longer say that every property is unchecked, and the delimiter's remark that the code is stored as given is only true for values from 0 upwards. I also want the lower bound and the two flag values to exist as named constants, so that the conditions and the message texts draw on the same numbers.

Tests should pin down the edges on both sides. Delimiter and DoubleQuotRequired accept 0 and refuse -1, and DoubleQuotRequired accepts 2 and returns it. Each item flag accepts 0 and 1 and refuses -1 and 2. For a refusal, the test should look at the parameter name and the actual value, because a property name passed wrongly to a helper would otherwise go unseen. One more case sets a valid value first, tries a bad one, and confirms that the getter still returns the first.

@@ -1,10 +1,13 @@
 /*
  * Settings holder for reading and writing the access-point information file: an
  * AccessPointFileData payload plus path, type label, output mode, delimiter code, and the quote,
- * item name, attribute and length flags. Every property is a plain accessor over its own field
- * with no checks, and no crypt method is carried. A fresh instance has null references and every
- * flag at 0.
+ * item name, attribute and length flags. The path, type label, payload and output mode are plain
+ * accessors over their own fields with no checks. The delimiter and quote codes refuse a negative
+ * value, and the three item flags refuse anything but 0 and 1, each with an
+ * ArgumentOutOfRangeException that leaves the field as it was. No crypt method is carried. A
+ * fresh instance has null references and every flag at 0.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Garvavan.Evvero.EBConnect.FileIO.Info.Common
@@ -30,10 +33,12 @@
     // ファイルデータ
     private Garvavan.Evvero.EBConnect.FileIO.Data.Common.AccessPointFileData fileData;
 
-    // 区切り文字
+    // 区切り文字(0以上のコード値)
+    // The saver uses it as a table index, so a negative value is never held here.
     private short delimiter;
 
     // ダブルクォーテーションデータ有無フラグ(0:不要, 1:データ項目あり)
+    // Also a table index for the saver, so a negative value is never held here either.
     private short doubleQuotRequired;
 
     // 項目名データ有無フラグ(0:不要, 1:データ項目あり)
@@ -45,6 +50,15 @@
     // 項目長有無フラグ（0：不要、1：データ項目あり）
     private short itemLengthRequired;
 
+    // コード値の下限
+    private const short CODE_MIN = 0;
+
+    // フラグ値(0:不要)
+    private const short FLAG_OFF = 0;
+
+    // フラグ値(1:データ項目あり)
+    private const short FLAG_ON = 1;
+
 
     /// <value>ファイル繧ｿ繧､繝・</value>
     public string FileType
@@ -105,28 +119,30 @@
     /// <value>区切り文字</value>
     public short Delimiter
     {
-      // A short code rather than a char, stored as given.
+      // A short code rather than a char. Codes from 0 upwards are stored as given; a negative one
+      // raises ArgumentOutOfRangeException.
       get
       {
         return delimiter;
       }
       set
       {
-        this.delimiter = value;
+        this.delimiter = CheckCode("Delimiter", value);
       }
     }
     /// <value>囲み文字有無</value>
     public short DoubleQuotRequired
     {
       // Its field comment lists only 0 and 1, where most sibling classes also list 2; the setter
-      // accepts any short either way.
+      // therefore treats it as a code, not as a flag: 2 is stored as given, and only a negative
+      // value raises ArgumentOutOfRangeException.
       get
       {
         return this.doubleQuotRequired;
       }
       set
       {
-        this.doubleQuotRequired = value;
+        this.doubleQuotRequired = CheckCode("DoubleQuotRequired", value);
       }
     }
     /// <value>項目名有無</value>
@@ -138,7 +154,8 @@
       }
       set
       {
-        this.itemNameRequired = value;
+        // 0 or 1 only: the saver would read any other number as 1 and write the name row.
+        this.itemNameRequired = CheckFlag("ItemNameRequired", value);
       }
     }
     /// <value>項目属性有無</value>
@@ -150,7 +167,8 @@
       }
       set
       {
-        this.itemAttributeRequired = value;
+        // 0 or 1 only: the saver would read any other number as 1 and write the attribute row.
+        this.itemAttributeRequired = CheckFlag("ItemAttributeRequired", value);
       }
     }
     /// <value>項目長さ有無</value>
@@ -162,8 +180,51 @@
       }
       set
       {
-        this.itemLengthRequired = value;
-      }
+        // 0 or 1 only: the saver would read any other number as 1 and write the length row.
+        this.itemLengthRequired = CheckFlag("ItemLengthRequired", value);
+      }
+    }
+
+    /**
+     * <summary>コード値を検査し、問題がなければそのまま返します。</summary>
+     *
+     * <param name="propertyName">設定対象のプロパティ名</param>
+     * <param name="value">設定値</param>
+     * <returns>設定値</returns>
+     * <exception cref="ArgumentOutOfRangeException">0未満の値が設定された場合</exception>
+     */
+    private static short CheckCode(string propertyName, short value)
+    {
+      // The upper end is left open: it depends on the tables the code is looked up in, and those
+      // do not belong to this class.
+      if (value < CODE_MIN)
+      {
+        throw new ArgumentOutOfRangeException(
+          propertyName,
+          value,
+          "The code must be " + CODE_MIN + " or greater.");
+      }
+      return value;
+    }
+
+    /**
+     * <summary>フラグ値を検査し、問題がなければそのまま返します。</summary>
+     *
+     * <param name="propertyName">設定対象のプロパティ名</param>
+     * <param name="value">設定値</param>
+     * <returns>設定値</returns>
+     * <exception cref="ArgumentOutOfRangeException">0、1以外の値が設定された場合</exception>
+     */
+    private static short CheckFlag(string propertyName, short value)
+    {
+      if (value != FLAG_OFF && value != FLAG_ON)
+      {
+        throw new ArgumentOutOfRangeException(
+          propertyName,
+          value,
+          "The flag must be " + FLAG_OFF + " or " + FLAG_ON + ".");
+      }
+      return value;
     }
   }
 }
